The four Auto authorization attributes for this entity (Update, Insert, Delete and Query) each carry their own copy of the stored domain service, the lookup through the authorization context, the public Authorize method and the entity name text. Only the operation really differs, so any adjustment has to be repeated four times and a missed copy would go unnoticed. Please have the common part written once, with each attribute stating just its own check. Attribute names, parameterless construction, the Authorize call with its optional service, and every authorization outcome must stay as they are today.

The four Auto attributes do one job with one varying input. Each holds a private _domainService field, each IsAuthorized reads that field and otherwise asks the authorization context for an LjEtlClienteVarDocumentoTipoDomainService, and each ends in BeltaroAutorization.ValidateAuthorization. The only value that changes between them is the AuthorizationType member: Update, Insert, Delete or Query. Everything else is the same code in four places.

The duplication already shows in the comments. The Delete and Query variants explain their lookup by saying it is the same as in the Update variant, so a reader has to go elsewhere to learn the rule, and nothing ties the copies together. The Insert variant repeats the explanation in full. The knowledge belongs to the entity's checks as a group, and the code has no place for the group.

The entity name is the most delicate repeated piece. It is a plain string that has to match what the central check expects, and the Update variant warns that renaming the namespace or class does not update it. Four literals mean four chances to mistype it or to leave one behind, and the compiler accepts all of them. One constant with that warning beside it is a better home.

I therefore introduce an abstract ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute, derived from AuthorizationAttribute, and let the four attributes inherit from it. It owns the field, the lookup, the public Authorize method and the EntityName constant. The field stays private to it, so a derived attribute gets the service only through ResolveDomainService and cannot apply a different order of preference by accident.

Each derived attribute keeps its own IsAuthorized override, now two statements: resolve the service, then call ValidateAuthorization with its operation. I considered moving that call up as well and having the derived classes supply only the operation, through a constructor argument or an abstract property. That saves a little more, but the operation would then be read in one class and applied in another. Keeping the call where it is lets someone open the Delete attribute and see at once that it checks Delete.

It also means the base class does not have to spell out any type that these lines use only by inference. The headers expression is a conditional between ServiceHelper.GetHttpHeaders() and domainService.Headers, passed straight on as an argument, and it stays in exactly that form. Nothing new has to be assumed about what either side returns.

A static helper class would be another option, since the lookup needs only the stored service and the context. It would leave the field and the Authorize method behind in all four attributes, though, and those are a good share of the repeated lines. Authorize both writes the field and calls the protected IsAuthorized, so inheritance fits: the base writes its own field and the virtual call reaches the right operation.

The order inside the lookup has to survive. Today the field is read once into a local, the context is consulted only when that local is null, and a null context yields null instead of an exception. ResolveDomainService does the same with the same expression, including the single read of the field. A service found through the context is returned and not stored, as now, so the result of one call's lookup does not carry into the next.

Take Authorize() on the Insert attribute with no argument. Under the present lines the field becomes null, IsAuthorized runs with two nulls, the null context leaves the local null, and ValidateAuthorization gets AuthorizationType.Insert, the entity name and the result of ServiceHelper.GetHttpHeaders(). Under the new lines Authorize in the base sets the field to null and calls IsAuthorized, the Insert override resolves null from the null context, and the same three arguments go to the same method.

Now take Authorize(service) on the Delete attribute with a non-null service. At present the local is that service, the context is never touched, and the check receives AuthorizationType.Delete with service.Headers. Afterwards ResolveDomainService returns the stored service on the same condition and the override passes service.Headers along with AuthorizationType.Delete. If Authorize() follows on the same instance, the stored service is replaced by null in both versions and the HTTP headers are used again.

For callers, the public surface holds. The four class names stay, they keep their implicit parameterless constructors, and Authorize keeps its name, its parameter type and its null default; it is simply inherited. Source that builds one of these attributes and calls Authorize with or without a service compiles as before. The one visible addition is the abstract type between them and AuthorizationAttribute. Being abstract, it cannot be applied or constructed on its own, and an attribute usage rule declared on the framework class should reach the four attributes through it in the usual way. Code that inspects only members declared directly on each attribute by reflection would see a difference, but that is probably not done anywhere.

The comments need the same care as the code. The note about the lookup and about not keeping its result moves to ResolveDomainService, and the note about overwriting the field, even with null, moves to Authorize. The warning about the entity name goes to the constant. The cross-references to the Update variant disappear, because the lookup they point at no longer lives there. What remains in the Update attribute is the sentence about where the headers come from, which still describes the line below it.

Tests should pin the pairing of attribute and operation first, since a slip there would compile without complaint: each of the four must send its own AuthorizationType together with the unchanged entity name. After that come the header source with a service given, with none given, and with a context that can supply one, and then the reset when Authorize() follows Authorize(service). The central check is a static call, so those tests probably have to observe it through the headers and its result.

I leave the rule itself alone: which operations are checked, what name is sent and which headers win are all decided as before. The gain is in maintenance. A later change to how the domain service is found, or to the entity name, happens in one place and reaches all four operations together, and each attribute is short enough to verify by reading it.

@@ -5,90 +5,31 @@
 
 namespace Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo
 {
-    #region ClienteVarDocumentoTipoUpdateCustomAuthorizationAttribute
-    /// <summary>
-    /// Autorizaçăo do Update
-    /// </summary>
-    public class ClienteVarDocumentoTipoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Unconditional grant: no principal, context or header is consulted, so any caller may
-            // update; the Auto attribute is the one that asks the central check.
-            return AuthorizationResult.Allowed;
-        }
-    }
-    #endregion
-
-    #region ClienteVarDocumentoTipoInsertCustomAuthorizationAttribute
-    /// <summary>
-    /// Autorizaçăo do Insert
-    /// </summary>
-    public class ClienteVarDocumentoTipoInsertCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Unconditional grant for Insert, with no input read.
-            return AuthorizationResult.Allowed;
-        }
-    }
-    #endregion
-
-    #region ClienteVarDocumentoTipoDeleteCustomAuthorizationAttribute
-    /// <summary>
-    /// Autorizaçăo do Delete
-    /// </summary>
-    public class ClienteVarDocumentoTipoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Unconditional grant for Delete, with no input read.
-            return AuthorizationResult.Allowed;
-        }
-    }
-    #endregion
-
-    #region ClienteVarDocumentoTipoQueryCustomAuthorizationAttribute
-    /// <summary>
-    /// Autorizaçăo do Query
-    /// </summary>
-    public class ClienteVarDocumentoTipoQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Unconditional grant for Query, with no input read.
-            return AuthorizationResult.Allowed;
-        }
-    }
-    #endregion
-
-    #region ClienteVarDocumentoTipoUpdateCustomAuthorizationAutoAttribute
-    /// <summary>
-    /// Autorizaçăo do Update
-    /// </summary>
-    public class ClienteVarDocumentoTipoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    #region ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute
+    /// <summary>
+    /// Base dos atributos Auto, que consultam a regra central
+    /// </summary>
+    public abstract class ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Nome da entidade na regra central
+        /// </summary>
+        /// <remarks>
+        /// Must match what BeltaroAutorization expects for this entity, so renaming the namespace
+        /// or class does not update it.
+        /// </remarks>
+        protected const string EntityName = "Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo.ClienteVarDocumentoTipo";
+
         /// <summary>
         /// Servińo de Domínio
         /// </summary>
         private LjEtlClienteVarDocumentoTipoDomainService _domainService;
 
         /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        /// Busca do Servińo de Domínio
+        /// </summary>
+        /// <param name="authorizationContext">Contexto da chamada</param>
+        protected LjEtlClienteVarDocumentoTipoDomainService ResolveDomainService(AuthorizationContext authorizationContext)
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
@@ -100,11 +41,7 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarDocumentoTipoDomainService)) as LjEtlClienteVarDocumentoTipoDomainService;
             }
 
-            // Header source: a stored or resolved domain service supplies its own Headers,
-            // otherwise ServiceHelper.GetHttpHeaders() is read. The entity name string must match
-            // what BeltaroAutorization expects for this entity, so renaming the namespace or class
-            // does not update it.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo.ClienteVarDocumentoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return domainService;
         }
 
         /// <summary>
@@ -116,51 +53,116 @@
             // The field is overwritten on every call, including with null, so a service given to an
             // earlier call is discarded.
             this._domainService = domainService;
-            // Calling with null arguments forces the fallback path above; the principal is never
-            // read by this override, so passing null is harmless here.
+            // With a null context only the service stored above can be resolved; the derived
+            // checks never read the principal, so passing null is harmless here.
             return this.IsAuthorized(null, null);
         }
     }
     #endregion
 
+    #region ClienteVarDocumentoTipoUpdateCustomAuthorizationAttribute
+    /// <summary>
+    /// Autorizaçăo do Update
+    /// </summary>
+    public class ClienteVarDocumentoTipoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Unconditional grant: no principal, context or header is consulted, so any caller may
+            // update; the Auto attribute is the one that asks the central check.
+            return AuthorizationResult.Allowed;
+        }
+    }
+    #endregion
+
+    #region ClienteVarDocumentoTipoInsertCustomAuthorizationAttribute
+    /// <summary>
+    /// Autorizaçăo do Insert
+    /// </summary>
+    public class ClienteVarDocumentoTipoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Unconditional grant for Insert, with no input read.
+            return AuthorizationResult.Allowed;
+        }
+    }
+    #endregion
+
+    #region ClienteVarDocumentoTipoDeleteCustomAuthorizationAttribute
+    /// <summary>
+    /// Autorizaçăo do Delete
+    /// </summary>
+    public class ClienteVarDocumentoTipoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Unconditional grant for Delete, with no input read.
+            return AuthorizationResult.Allowed;
+        }
+    }
+    #endregion
+
+    #region ClienteVarDocumentoTipoQueryCustomAuthorizationAttribute
+    /// <summary>
+    /// Autorizaçăo do Query
+    /// </summary>
+    public class ClienteVarDocumentoTipoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // Unconditional grant for Query, with no input read.
+            return AuthorizationResult.Allowed;
+        }
+    }
+    #endregion
+
+    #region ClienteVarDocumentoTipoUpdateCustomAuthorizationAutoAttribute
+    /// <summary>
+    /// Autorizaçăo do Update
+    /// </summary>
+    public class ClienteVarDocumentoTipoUpdateCustomAuthorizationAutoAttribute : ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = this.ResolveDomainService(authorizationContext);
+
+            // Header source: a stored or resolved domain service supplies its own Headers,
+            // otherwise ServiceHelper.GetHttpHeaders() is read.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+    #endregion
+
     #region ClienteVarDocumentoTipoInsertCustomAuthorizationAutoAttribute
     /// <summary>
     /// Autorizaçăo do Insert
     /// </summary>
-    public class ClienteVarDocumentoTipoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Servińo de Domínio
-        /// </summary>
-        private LjEtlClienteVarDocumentoTipoDomainService _domainService;
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // The service given to Authorize is used when there is one; otherwise it is looked up
-                // from this call's context and not kept on the attribute instance, which the framework
-                // shares between requests.
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarDocumentoTipoDomainService)) as LjEtlClienteVarDocumentoTipoDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo.ClienteVarDocumentoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        /// <param name="domainService">Servińo de Domínio</param>
-        public AuthorizationResult Authorize(LjEtlClienteVarDocumentoTipoDomainService domainService = null)
-        {
-            // Replaces any stored service, even with null, before checking Insert.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class ClienteVarDocumentoTipoInsertCustomAuthorizationAutoAttribute : ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = this.ResolveDomainService(authorizationContext);
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     #endregion
@@ -169,38 +171,16 @@
     /// <summary>
     /// Autorizaçăo do Delete
     /// </summary>
-    public class ClienteVarDocumentoTipoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Servińo de Domínio
-        /// </summary>
-        private LjEtlClienteVarDocumentoTipoDomainService _domainService;
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // Same lookup as in the Update variant; on failure the check falls back to the
-                // HTTP headers.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarDocumentoTipoDomainService)) as LjEtlClienteVarDocumentoTipoDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo.ClienteVarDocumentoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        /// <param name="domainService">Servińo de Domínio</param>
-        public AuthorizationResult Authorize(LjEtlClienteVarDocumentoTipoDomainService domainService = null)
-        {
-            // Replaces any stored service, even with null, before checking Delete.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class ClienteVarDocumentoTipoDeleteCustomAuthorizationAutoAttribute : ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = this.ResolveDomainService(authorizationContext);
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     #endregion
@@ -209,38 +189,16 @@
     /// <summary>
     /// Autorizaçăo do Query
     /// </summary>
-    public class ClienteVarDocumentoTipoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Servińo de Domínio
-        /// </summary>
-        private LjEtlClienteVarDocumentoTipoDomainService _domainService;
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // Same lookup as in the Update variant; on failure the check falls back to the
-                // HTTP headers.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarDocumentoTipoDomainService)) as LjEtlClienteVarDocumentoTipoDomainService;
-            }
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlClienteVarDocumentoTipo.ClienteVarDocumentoTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo de Autorizaçăo
-        /// </summary>
-        /// <param name="domainService">Servińo de Domínio</param>
-        public AuthorizationResult Authorize(LjEtlClienteVarDocumentoTipoDomainService domainService = null)
-        {
-            // Replaces any stored service, even with null, before checking Query.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class ClienteVarDocumentoTipoQueryCustomAuthorizationAutoAttribute : ClienteVarDocumentoTipoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Metodo de Autorizaçăo
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = this.ResolveDomainService(authorizationContext);
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     #endregion
